The socket tests repeat the same scaffolding in one body after another. Starting an echo server and connecting to it, getting a free loopback port, leaving an echo queued while no frame runs, and comparing delivered ids and payloads are each spelled out in full, with the message comparison done in two different styles. The lines that set one scenario apart are hard to pick out, and a change to any of these steps has to be made in several tests. Have each step stated once, with every scenario, wait and check as strict as today.

The tests share a handful of steps, and each one writes them out again. `new GameServer(0)` followed by `net.Connect("127.0.0.1", server.Port)` stands in four places: once in the ordering test, once in the failed-connect test and twice in the test about `Initialize` and `Close`. None of those pairs says anything about the scenario. They only get a live connection, so they belong behind one name.

The listener setup is the second repeat. The failed-connect test builds a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, casts `LocalEndpoint` to `IPEndPoint` and takes the port. The framing test does the same under another variable name, with the cast buried inside the `Connect` argument. The two differ only in what follows: the first stops the listener at once so that nothing listens there, while the second accepts a peer from it.

The third repeat is the one I care about most. Both halves of the test for `Initialize` and `Close` need an echo that has come back but has not been delivered. Each half starts a server, connects, sends id 7 with a single byte 1 and sleeps 300 ms without running a frame. The sleep is explained in the first half only, so the second half's bare `Thread.Sleep(300)` leaves a reader to work out that it is the same trick.

The fourth is the comparison of delivered messages. The ordering test checks the count, then each id and each payload on its own line. The framing test maps the ids into a list, compares the sequence and then checks the payloads one by one, using `Assert.Empty` for the last. Both ask the same question, whether exactly these messages arrived in this order, and the different shapes hide that.

I want small private helpers in the test class, placed right after the method that builds a framed message. `StartListener` returns the running listener and hands the port out. `ConnectToNewServer` returns the server so the caller decides when it goes away. `ConnectWithQueuedEcho` builds on that and carries the explanation of the sleep. `AssertMessages` and `AssertFramesDeliverNothing` cover the two kinds of outcome that are checked more than once.

One alternative is to start a server in the constructor, since every test gets a fresh instance anyway. That does not fit: the failed-connect test begins with a port where nothing listens, and the framing test talks to a raw `TcpListener`, so a ready connection would get in the way of both. The `Initialize` and `Close` test also needs two servers in sequence. A helper called at the right moment keeps that timing in the test body.

Ownership of the server needs care. The ordering test holds it with `using var`, and that still works on a returned value. The other tests dispose of it at a chosen point, because the disposal is itself the event being tested, so the helper must not dispose of anything. One small difference remains: if `Connect` itself threw, the ordering test would no longer dispose of the server, because the value would never have been returned. The test fails in that case either way, so I accept it rather than wrap the helper in a try block.

For the message comparison I take the id sequence first and the payloads second. Comparing sequences covers the count as well, so the separate check for two messages becomes redundant without being weakened. It also makes the payload loop safe. Once the ids have matched in number and order, every index below `expected.Length` exists in `messages`, so a missing message shows up as a sequence mismatch and not as an index error.

Take the ordering test with only the first echo delivered. Today `Assert.Equal(2, messages.Count)` fails and reports 2 against 1, which does not say which message is missing. With the helper the expected ids are 7 and 9 and the actual list holds just 7, so the failure names the gap. If the second message came back with id 8, the present lines pass the count and the first message and then fail on 9 against 8. The new comparison fails on the same pair, in the context of the whole sequence.

The framing test's third message has an empty payload, and `Assert.Empty` guards it today. In the helper it becomes an equality check against `new byte[0]`. An actual payload of one byte, say 5, fails under both forms, and so does null, because null is not equal to an empty array. An empty array passes both. The check is therefore just as strict, and the three expected messages read as one line.

The ordering test also asserts that every callback carries the test thread's id. I leave that line where it is instead of folding it into the shared comparison. It is the claim in that test's own name, and hiding it in a helper would make it easy to miss. The checks of the reported states stay inline for a similar reason: each is already a single line, and `ConnectFailed`, `Disconnected` or `BadMessage` is exactly what a reader looks for there.

In the `Initialize` and `Close` test the order of operations is the whole point, so the helpers must not blur it. `Initialize`, both calls to `Close`, the reconnect to the same server and the third 300 ms wait all remain in the body. That third wait is for the new connection's `Disconnected` to be queued, not for an echo, so it does not belong in the helper. Only the queued-echo setup and the closing run of frames with its two emptiness checks are folded away.

`AssertFramesDeliverNothing` calls `Frames()` itself before looking at the lists. Keeping the two together matters: an emptiness check with no frames run in between would pass trivially, since queued events would not have had a chance to be delivered. Joining them means a later test cannot copy the assertions and forget the frames. The name says that frames are run, so the call does not read as a pure check.

No new test is needed, because these are the tests and their scenarios do not change. What I should verify is that each expected id, payload and state is still pinned: 7 and 9 with their bytes in the first test, 1, 2 and 3 with theirs in the framing test, and nothing at all after `Initialize` and after the last `Close`. The helpers are private and lean only on calls the tests already make plus `Array.ConvertAll`, which `using System` probably already covers.

@@ -69,21 +69,63 @@
         return frame;
     }
 
+    // Starts a listener on a free loopback port, which binding to port 0 picks. The caller stops
+    // it.
+    private static TcpListener StartListener(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    // Starts an echo server on a free port and connects to it. The caller disposes the server.
+    private GameServer ConnectToNewServer()
+    {
+        var server = new GameServer(0);
+        net.Connect("127.0.0.1", server.Port);
+        return server;
+    }
+
+    // Connects to a new server and leaves one echoed message queued but not delivered.
+    private GameServer ConnectWithQueuedEcho()
+    {
+        var server = ConnectToNewServer();
+        net.Send(7, new byte[] { 1 });
+        // The sleep lets the echo arrive on the socket side while no frame runs, so it sits queued.
+        Thread.Sleep(300);
+        return server;
+    }
+
+    // Checks that exactly these messages were delivered, in this order.
+    private void AssertMessages(params (ushort id, byte[] bytes)[] expected)
+    {
+        // The ids go first: a missing or extra message fails here, before the payloads are indexed.
+        Assert.Equal(Array.ConvertAll(expected, m => m.id), messages.ConvertAll(m => m.id));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].bytes, messages[i].bytes);
+        }
+    }
+
+    // Runs frames, so that anything still queued would show, and checks that nothing did.
+    private void AssertFramesDeliverNothing()
+    {
+        Frames();
+        Assert.Empty(messages);
+        Assert.Empty(errors);
+    }
+
     [Fact]
     public void MessagesComeBackInOrderOnTheMainThread()
     {
-        using var server = new GameServer(0);
-        net.Connect("127.0.0.1", server.Port);
+        using var server = ConnectToNewServer();
         net.Send(7, new byte[] { 1, 2 });
         net.Send(9, new byte[] { 3 });
 
         Frames(() => messages.Count >= 2);
 
-        Assert.Equal(2, messages.Count);
-        Assert.Equal((ushort)7, messages[0].id);
-        Assert.Equal(new byte[] { 1, 2 }, messages[0].bytes);
-        Assert.Equal((ushort)9, messages[1].id);
-        Assert.Equal(new byte[] { 3 }, messages[1].bytes);
+        AssertMessages((7, new byte[] { 1, 2 }), (9, new byte[] { 3 }));
         // Every callback must carry the test thread's id, which is the thread that called
         // PlayerLoop.Step.
         Assert.All(messages, m => Assert.Equal(Environment.CurrentManagedThreadId, m.thread));
@@ -95,17 +137,13 @@
     {
         // Binding to port 0 gets a free port, and stopping the listener leaves nothing there, so
         // the connect is refused.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int freePort = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        StartListener(out int freePort).Stop();
         net.Connect("127.0.0.1", freePort);
         Frames(() => errors.Count > 0);
         Assert.Equal(new[] { SocketHelper.ConnectState.ConnectFailed }, errors);
 
         errors.Clear();
-        var server = new GameServer(0);
-        net.Connect("127.0.0.1", server.Port);
+        var server = ConnectToNewServer();
         net.Send(1, new byte[] { 1 });
         Frames(() => messages.Count > 0);
         server.Dispose();
@@ -120,36 +158,23 @@
     [Fact]
     public void InitializeAndCloseDropQueuedMessagesAndErrors()
     {
-        var server = new GameServer(0);
-        net.Connect("127.0.0.1", server.Port);
-        net.Send(7, new byte[] { 1 });
-        // The sleep lets the echo arrive on the socket side while no frame runs, so it sits queued
-        // when Initialize clears it.
-        Thread.Sleep(300);  // the echo is back and queued, no frame has run
+        // The echo is back and queued, and no frame has run, when Initialize clears it.
+        var server = ConnectWithQueuedEcho();
 
         net.Initialize();
         server.Dispose();  // the connection is closed already, so nothing is reported
-        Frames();
-
-        Assert.Empty(messages);
-        Assert.Empty(errors);
+        AssertFramesDeliverNothing();
 
         // Close drops the same way: an echo queued before it does not reach the next connection,
         // nor does an error queued before it.
-        server = new GameServer(0);
-        net.Connect("127.0.0.1", server.Port);
-        net.Send(7, new byte[] { 1 });
-        Thread.Sleep(300);
+        server = ConnectWithQueuedEcho();
         net.Close();
         net.Connect("127.0.0.1", server.Port);
         server.Dispose();
         Thread.Sleep(300);  // the new connection's Disconnected is queued
         // The second Close must drop the queued Disconnected of the second connection as well.
         net.Close();
-        Frames();
-
-        Assert.Empty(messages);
-        Assert.Empty(errors);
+        AssertFramesDeliverNothing();
     }
 
     [Fact]
@@ -174,9 +199,8 @@
     [Fact]
     public void FramingAcrossSplitAndMergedReads()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        net.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        var listener = StartListener(out int port);
+        net.Connect("127.0.0.1", port);
         // Connect is issued before AcceptTcpClient; the listener's backlog holds the pending
         // connection until it is accepted.
         using var peer = listener.AcceptTcpClient();
@@ -214,10 +238,7 @@
 
         // Messages b and c arrive in the same write as the bad one and are still delivered, in
         // order, before the error.
-        Assert.Equal(new ushort[] { 1, 2, 3 }, messages.ConvertAll(m => m.id));
-        Assert.Equal(new byte[] { 10, 11 }, messages[0].bytes);
-        Assert.Equal(new byte[] { 20 }, messages[1].bytes);
-        Assert.Empty(messages[2].bytes);
+        AssertMessages((1, new byte[] { 10, 11 }), (2, new byte[] { 20 }), (3, new byte[0]));
         Assert.Equal(new[] { SocketHelper.ConnectState.BadMessage }, errors);
     }
 }
